The array can send its replies deflated, gzipped or plain, and the library has to cope with all three. Today only a read-only test goes through every encoding. Creating, modifying and deleting objects, and getting an error back, are each checked once, with whatever encoding the stand-in array picks by itself. A fault in how the library reads such a reply in another encoding would go unseen. We want the tests for server folders, error replies, page pools, mappings, replication QOS and iSCSI flags to hold under each of the three encodings, with every existing check kept.

The tests I am looking at fall into two groups. One theory takes the encoding as a parameter and runs for "deflate", "gzip" and "none". The six others, covering the server folder life cycle, errors in the reply, the created page pool, the read-only mapping, the replication QOS limit and the iSCSI flags, are plain facts. Each opens its array with `new StandInArray(certificates)` and never says what encoding the replies should come in.

That leaves a gap in what the suite proves. A create, a modify, a delete or a refused request gets a reply too, and the library has to decode it before it can return an object, a boolean or an error code. If decoding lives in one shared place, the theory that only reads covers it indirectly. If some call handles its reply by a slightly different path, nothing here would notice. I do not know of such a fault; the point is that the tests cannot tell either way at present.

The error test deserves the most attention. It starts from a session built directly with `new SC(array.Host, "0123456789")` and expects an empty result from `ControllerObject.GetBulk(stale)`. An undecoded reply could plausibly give an empty result as well, so an empty collection by itself is weak evidence. The checks on the error code that belong to the same test are what separate "the array refused" from "the library could not read the answer", and they are only useful for encodings that the test really uses.

The tool for this already exists. `StandInArray` accepts an encoding as its second argument, because the existing theory depends on it, so I need nothing new in the support code. Turning each of the six facts into a theory with the same three values, and passing the parameter on to the constructor, is enough. The bodies after the constructor call stay exactly as they are, so no check is weakened and each one now has to hold three times.

I consider two other shapes. One is to put a create, a delete and an error case into the theory that only reads. That makes one long test whose first failure hides the rest, and it repeats checks that the six tests already make well. The other is a single shared list of encodings fed to each theory by member data. It saves a few lines, but it adds a second convention next to the inline values used here, and with three short values I prefer to see them on the test itself. If a fourth encoding ever appears, the shared list becomes the better choice.

Take "gzip" and the page pool test as an example. Under the present lines no case of `APagepoolCreatedOnTheArrayIsReturned` takes an encoding at all: the array is built from the certificates alone, and the test runs once. If the library failed to read a gzipped reply to a create, and the array does not gzip by default, the test would still pass. Under the new lines one case builds `new StandInArray(certificates, "gzip")`, and the same assertions then run against gzipped replies, so that failure shows up under a name that includes the encoding.

The value "none" works the same way in `AReplicationQOSCreatedWithALimitHasItEnabledOnTheArray`. Now nothing in that test asks for an uncompressed reply; afterwards one case does. This is useful in the other direction, since a library that always tried to decompress would break on plain text, and a create or modify call is as likely a place for that assumption as a read.

State between cases should not be a concern. Every case builds its own array inside its own `using` block, so the folder or pool made by the "deflate" case is not there when the "gzip" case starts, and indexes that a test expects from a fresh array still hold. The cost is time: six runs become eighteen, each with its own array and its own connection. For a stand-in inside the test process that is probably small.

One thing still has to be checked. The one-argument constructor probably defaults to one of the three encodings; if so, one case of each theory is the run we have today, and nothing is lost. If the default turned out to be something else, it would deserve a value of its own in these lists. The method names stay, so a filter by name still selects the same tests, though a runner will list each with its encoding.

I also put a short summary above the existing theory, saying that it covers reads and that the writing and error tests take the same encodings. Without it, a later reader could take that theory for the only place where encodings matter, and add a new writing test as a plain fact again. What the whole set should pin down is simple: the result a caller gets, success or refusal, does not depend on how the array packs its reply.

@@ -27,10 +27,13 @@
             this.certificates = certificates;
         }
 
-        [Fact]
-        public void AServerFolderIsCreatedFoundChangedAndDeleted()
-        {
-            using (var array = new StandInArray(certificates))
+        [Theory]
+        [InlineData("deflate")]
+        [InlineData("gzip")]
+        [InlineData("none")]
+        public void AServerFolderIsCreatedFoundChangedAndDeleted(string encoding)
+        {
+            using (var array = new StandInArray(certificates, encoding))
             {
                 SC ssp = SC.Connect(array.Host, "Admin", "Secret1");
                 Assert.NotNull(ssp);
@@ -72,10 +75,13 @@
             }
         }
 
-        [Fact]
-        public void ErrorsInTheReplyGiveEmptyResultsAndTheArraysCode()
-        {
-            using (var array = new StandInArray(certificates))
+        [Theory]
+        [InlineData("deflate")]
+        [InlineData("gzip")]
+        [InlineData("none")]
+        public void ErrorsInTheReplyGiveEmptyResultsAndTheArraysCode(string encoding)
+        {
+            using (var array = new StandInArray(certificates, encoding))
             {
                 var stale = new SC(array.Host, "0123456789");
                 Assert.Empty(ControllerObject.GetBulk(stale));
@@ -91,10 +97,13 @@
             }
         }
 
-        [Fact]
-        public void APagepoolCreatedOnTheArrayIsReturned()
-        {
-            using (var array = new StandInArray(certificates))
+        [Theory]
+        [InlineData("deflate")]
+        [InlineData("gzip")]
+        [InlineData("none")]
+        public void APagepoolCreatedOnTheArrayIsReturned(string encoding)
+        {
+            using (var array = new StandInArray(certificates, encoding))
             {
                 SC ssp = SC.Connect(array.Host, "Admin", "Secret1");
 
@@ -107,10 +116,13 @@
             }
         }
 
-        [Fact]
-        public void AReadOnlyMappingIsWriteProtectedOnTheArray()
-        {
-            using (var array = new StandInArray(certificates))
+        [Theory]
+        [InlineData("deflate")]
+        [InlineData("gzip")]
+        [InlineData("none")]
+        public void AReadOnlyMappingIsWriteProtectedOnTheArray(string encoding)
+        {
+            using (var array = new StandInArray(certificates, encoding))
             {
                 SC ssp = SC.Connect(array.Host, "Admin", "Secret1");
 
@@ -122,10 +134,13 @@
             }
         }
 
-        [Fact]
-        public void AReplicationQOSCreatedWithALimitHasItEnabledOnTheArray()
-        {
-            using (var array = new StandInArray(certificates))
+        [Theory]
+        [InlineData("deflate")]
+        [InlineData("gzip")]
+        [InlineData("none")]
+        public void AReplicationQOSCreatedWithALimitHasItEnabledOnTheArray(string encoding)
+        {
+            using (var array = new StandInArray(certificates, encoding))
             {
                 SC ssp = SC.Connect(array.Host, "Admin", "Secret1");
 
@@ -138,10 +153,13 @@
             }
         }
 
-        [Fact]
-        public void ISCSIFlagsAddedOneByOneAreAllKeptAndSent()
-        {
-            using (var array = new StandInArray(certificates))
+        [Theory]
+        [InlineData("deflate")]
+        [InlineData("gzip")]
+        [InlineData("none")]
+        public void ISCSIFlagsAddedOneByOneAreAllKeptAndSent(string encoding)
+        {
+            using (var array = new StandInArray(certificates, encoding))
             {
                 SC ssp = SC.Connect(array.Host, "Admin", "Secret1");
                 ISCSILocalPortDynamicConfigObject port = ISCSILocalPortDynamicConfigObject.Get(ssp, 1);
@@ -172,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads only. The tests that write to the array or provoke an error take the same
+        /// encodings, as those replies have to be decoded too.
+        /// </summary>
         [Theory]
         [InlineData("deflate")]
         [InlineData("gzip")]
